The chase shot picks between dashing and shooting from how far the pinned target is, but only once. When the target is farther than the no-dash range, the dash runs along its captured facing until the MoveEnd point, no matter how close the caster gets. It can slide well inside the range, or straight through the target. A running dash should come to rest where the caster reaches that range of the pinned target, even when a single tick would overshoot it. Dashes with no valid target, or with a configured range of zero, should travel as they do now.

The dash and the decision that starts it use different knowledge. `_ActionFirstShotEnd` measures the offset to the pinned target and compares its squared length with `_sqrDontMoveDist`, so at that moment the skill knows exactly what close enough means. The movement in `_updateInstant` never looks at the target. It adds `dir * (elapsed_time / _moveTime) * _moveDist` to the caster's position, and the only thing that ends it is the MoveEnd point in `customPoint`.

The field defaults make the gap easy to see: 3 units in 0.3 s with a range of 4. A target 5 units straight ahead is outside the range, so the dash starts. If MoveEnd arrives after 0.3 s, the caster has covered 3 units and stands 2 from the target, half the distance at which the skill would have refused to dash at all. A later MoveEnd or a target walking towards the caster makes it worse, and nothing prevents the caster from passing through.

The range is the natural place to stop, because the skill already treats it as the distance where dashing is unnecessary. A separate stopping distance would need another value in the skill data, and I have no established parameter for that. Reusing the range also keeps both checks consistent: the decision dashes only when the target is strictly farther, so the dash should count a caster exactly on the boundary as arrived.

The simplest form would be to test the distance before each step and clear `_moveFront` once it is inside. That leaves the result dependent on the tick length: a long tick can carry the caster deep into the range, or out the other side, before the test runs again. I prefer to work out how much of the coming step fits before the boundary and scale the step by that ratio. When the ratio is below 1, the shortened step is applied and the dash ends there.

The ratio comes from intersecting the step with a sphere of the range's radius around the target. With the offset to the target and the step vector, the entry point is the smaller root of a quadratic. I write it as `outside / (toward + Mathf.Sqrt(root))`, which avoids subtracting two nearly equal numbers and dividing by the tiny squared length of a step. Working with the step vector itself also means I need not assume that `dir` has unit length, which it probably has.

With the same example and a tick of 0.016 s, each step is 0.16 units. Six full steps bring the caster from 5 to 4.04 away. On the seventh, `outside` is 0.3216, `toward` is 0.6464 and the root is 0.64, so the ratio is 0.25. The caster moves 0.04 and rests 4 units from the target. The present lines would take the whole 0.16 and go on to 3.88, and then continue until MoveEnd.

The facing is captured once and need not point at the target, so a miss has to be handled honestly. For a target 4 ahead and 3 to the side, the dash enters the range after about 1.35 units and stops there. For one 2 ahead and 4.5 to the side, the line never comes nearer than 4.5, the value under the root is negative, and every step stays whole. A step that does not head towards the target also stays whole, unless the caster is already inside the range; in that case the ratio is 0 and the dash ends without moving.

The offset is read on each dash tick, so a moving target is measured where it is at that moment. If the target becomes invalid during the dash, the ratio is 1 and the caster carries on to MoveEnd, which matches the decision to dash when there is no valid target. Both places need the same lookup, so I move it into one helper and let `_ActionFirstShotEnd` use it too; its comparison and its choice to dash without a target stay the same.

A range of zero deserves its own rule. Geometrically the sphere shrinks to a point, and whether a dash stops on it would hinge on rounding. Data with no range most likely means that the dash has no distance limit, so `_stopInRange` is false there and the full movement remains. I derive it from the squared value, so it agrees with what the comparison actually uses.

Stopping early ends only the movement. I do not switch to the Shot animation on arrival, since that would alter the skill's timing and probably its follow-up, which is a different request. A MoveEnd that comes later just sets `_moveFront` to false again. Nor does the dash resume if the target backs away, because the decision is made once. The program registers this skill by an id under the class name, so the name and the constructor signature stay as they are.

A test should pin the straight case at 5 units, ending 4 away for both small ticks and one 0.3 s tick. It should also cover the sideways miss, a target that steps into range between ticks, a target lost during the dash, and a zero range travelling the full distance. Distances need a small tolerance. Whether the existing animations look right when the caster halts before the clip ends still has to be checked in play.

@@ -1,7 +1,9 @@
 /*
  * After the opening animation finishes, this either dashes the caster forward along its initial
  * facing or, when the pinned target is already within range, plays the Shot animation. The
- * decision runs once. A dash continues each tick until a custom point named MoveEnd stops it.
+ * decision runs once. A dash continues each tick until a custom point named MoveEnd stops it or
+ * the caster comes within that same range of the pinned target. A range of zero turns the
+ * second stop off.
  */
 using UnityEngine;
 
@@ -19,10 +21,14 @@
         private float _moveTime = 0.3f;
         private float _moveDist = 3f;
         /// <summary>
-        /// Squared no-dash range, compared against the squared distance so no square root is
-        /// needed.
+        /// Squared no-dash range, kept squared to compare against the squared distance. A running
+        /// dash also stops at this range.
         /// </summary>
         private float _sqrDontMoveDist = 4 * 4;
+        /// <summary>
+        /// Whether a running dash stops at the no-dash range. Off when that range is zero.
+        /// </summary>
+        private bool _stopInRange = true;
 
         public SKILL_ChaseShot(UnitRef caster, CastingInfo casting_info, Skill.Property skill_property)
             : base(caster, casting_info, skill_property)
@@ -36,6 +42,7 @@
                 _moveTime = (float)skillData.CustomParam_3 * Constants.DIVIDE_VALUE;
 
             _sqrDontMoveDist = dontMoveDist * dontMoveDist;
+            _stopInRange = _sqrDontMoveDist > 0f;
             // Facing is captured once here, so the dash keeps this direction even if the caster
             // turns.
             dir = caster.get().getDirection();
@@ -49,8 +56,17 @@
             {
                 // Moves _moveDist per _moveTime: with 3 units in 0.3 s, a 0.016 s tick moves 0.16
                 // units.
-                Vector3 targetPos = _caster.get().getPosition() + dir * (elapsed_time / _moveTime) * _moveDist;
-                _caster.get().setPosition(targetPos);
+                Vector3 move = dir * (elapsed_time / _moveTime) * _moveDist;
+
+                // A step that would enter the no-dash range is cut at its edge and ends the dash.
+                float ratio = _getMoveRatio(move);
+                if(ratio < 1f)
+                {
+                    move *= ratio;
+                    _moveFront = false;
+                }
+
+                _caster.get().setPosition(_caster.get().getPosition() + move);
             }
 
             if(_state == State.Instant_Start && _caster.get().isAnimationFinished(_cur_ani_name))
@@ -63,6 +79,48 @@
             base._updateInstant(elapsed_time);
         }
 
+        /// <summary>
+        /// Offset from the caster to the pinned target. Returns false without a valid target.
+        /// </summary>
+        private bool _getTargetOffset(out Vector3 offset)
+        {
+            offset = Vector3.zero;
+
+            UnitRef target = _casting_info.PinnedTarget;
+            if(!Ref.check(target))
+                return false;
+
+            offset = target.get().getPosition() - _caster.get().getPosition();
+            return true;
+        }
+
+        /// <summary>
+        /// Part of the move that fits before the no-dash range: 1 for the whole move, 0 when the
+        /// caster is already in range.
+        /// </summary>
+        private float _getMoveRatio(Vector3 move)
+        {
+            Vector3 offset;
+            if(!_stopInRange || !_getTargetOffset(out offset))
+                return 1f;
+
+            float outside = offset.sqrMagnitude - _sqrDontMoveDist;
+            if(outside <= 0f)
+                return 0f;
+
+            float toward = Vector3.Dot(offset, move);
+            if(toward <= 0f)
+                return 1f;
+
+            // The range is entered at the smaller root t of
+            // move^2 * t^2 - 2 * toward * t + outside = 0. No root means the dash passes by.
+            float root = toward * toward - move.sqrMagnitude * outside;
+            if(root < 0f)
+                return 1f;
+
+            return Mathf.Min(1f, outside / (toward + Mathf.Sqrt(root)));
+        }
+
         public override void customPoint(SkillCustomPoint point)
         {
             if(point.StringParam_1 == "MoveEnd")
@@ -71,14 +129,13 @@
 
         private void _ActionFirstShotEnd()
         {
-            UnitRef target = _casting_info.PinnedTarget;
-            if(!Ref.check(target))
+            Vector3 pos;
+            if(!_getTargetOffset(out pos))
             {
                 _moveFront = true;
                 return;
             }
 
-            Vector3 pos = target.get().getPosition() - _caster.get().getPosition();
             // Dashes only when the target is strictly farther than the range. With a range of 4
             // (16 squared), a target 5 away (25) triggers the dash; one exactly 4 away does not.
             if (_sqrDontMoveDist < pos.sqrMagnitude)
